The receipts extract is nearly unreadable on paper. Every detail row gets its own full page heading and is followed by the same group sub-totals, and because some written lines are never counted, pages run past 66 lines. Print the heading once when an mhcode group starts and again at the top of each page the group continues on, taking the description from the group's first row. List the sub-totals once, when the group closes. Keep every page within 66 lines, including its closing dashed line. Amounts, totals and line layouts must stay as they are.

The extract is meant to be a paged, fixed-width report, yet the present loop treats every row as if it were a page of its own. It calls writepagehead(row) before each detail line, and after the row it fetches GetMChitta for the current mhcode and the whole date range and lists the result. Those arguments do not vary within a group, so the same sub-totals come out after every row and then once more when the group closes. The reader has to hunt for two lines of figures between a heading and a block already seen.

The page breaks suffer from a second fault. linecount is supposed to say how full the page is, but it is raised by amounts that do not match what is written. A detail row takes two lines, the amounts and then rowtotal beside dailytotal, and only one is counted. The heading adds 8, and only when the subject headings are found, whereas I count nine lines for it. The group totals add 3 for a blank line, a dashed line, two total lines and a closing dashed line.

The break itself also comes too late. pageejectcheck asks whether linecount is already above 66, which can only be true after the page has overflowed, and it then writes one more dashed line before the form feed. Even with an exact count, a page would end beyond 66 lines. The question has to be put before writing: do the next lines fit?

An example shows the size of it. Take one group with subject headings, no commission and three sub-totals. Each row writes 9 heading lines, 2 detail lines and 3 sub-totals, so 14 lines, while linecount grows by 12. After five rows it stands at 60. The sixth heading and row bring it to 69, and the break happens there. By then 81 lines are on the page, 82 with the dashed line, and the sixth row's sub-totals land at the top of the next page with no heading above them.

With the new rules the same group starts with one heading of 9 lines, and each row adds 2. A row may go on the page while linecount plus the three lines asked for plus the closing dashed line is at most 66. The 27th row starts at 61 and leaves 63; the 28th asks for 63 + 3 + 1 = 67 and moves over. The page ends at 64 lines with its dashed line and carries 27 rows where it carried six.

So pageejectcheck takes the number of lines about to be written and acts before they are. When they do not fit, it closes the page with the dashed line and form feed, sets linecount to zero and writes the heading for the group in progress. Reserving one line for the closing dash means that linecount never passes 65 between writes, and the dash makes 66 at most. Merely moving the old test above the row and leaving it at 66 would not give that guarantee, because it knows nothing of what follows.

A continued page needs a heading even when no row is at hand, most obviously when the group totals spill over. At a change of mhcode the loop already holds the next group's row, and heading the spilled totals from it would label them with the wrong group. I therefore keep the first row of the open group in grouprow and head continued pages from that. The description then comes from the group's first row instead of from each row; it probably does not vary within an mhcode, but that still has to be checked against the data.

grouprow also takes over the job pagecount does today. That field is called a page count, but the loop sets it to 2 after every row and reads it only as a flag that totals are due. A null grouprow says the same thing more plainly: nothing has been opened, so there is nothing to close. An empty result still writes no totals. The click handler resets grouprow together with linecount, where it used to put pagecount back to 1.

The totals block exists twice, once at a change of mhcode and once after the loop, and only the first copy does any counting or checking. Since both now need the same paging, I would put the block in one method, writegrouptotals, and call it from both places. The text of each line stays the same, including the oddity that Stamp Commission for "0030" shares a line with trowtotal and tdailytotal and is followed by a blank line. The sums are still cleared in the loop, after the old group has been written and before the new one opens.

Within that method I want no awkward splits. It asks for six lines up front: up to five for the totals, counting the blank line after a commission, and one for the dashed line that ends the block. Each sub-total then asks for two, itself and that same dashed line, so the dash never ends up alone under a fresh heading. A long list of sub-totals can still run over several pages, because each one checks for itself; reserving the whole list at once could ask for more than a page holds.

A new group does not force a new page, since today's report lets groups follow each other and short groups would waste paper. It opens on the current page if the full heading, the two detail lines and a possible commission line fit, which is 12 lines; otherwise the page is ejected first. pageejectcheck reports whether it ejected, so the heading is not written twice. When an eject directly follows a closed group, two dashed lines stand together at the foot of the page, which I accept.

Asking for three lines per row, though most rows need two, keeps a Stamp Commission line with the row it belongs to. The cost is that a page sometimes ends a line or two short. The alternative is to work out the commission before printing the row, which means reordering the conversions for very little gain. The arithmetic itself is left alone: rowtotal, dailytotal, the SA sums and tcomm are accumulated exactly as now, and the running dailytotal still carries across groups.

The page is reached through redirects from the input page and the report menu, and neither depends on anything here. Anything that reads the extract by machine would notice fewer headings and sub-totals, though, and whether such a reader exists should be checked. There is also a small benefit in work done: GetMChitta is called once per group rather than once per row plus once at the close.

A test should feed 30 rows of one mhcode with three sub-totals and expect two headings, a single form feed after the 27th row, and each sub-total once. A second case should have two groups whose first totals fall at the foot of a page, and check that the continued page is headed with the first mhcode, not the second. A third should use "0030" with a commission on a row near the break and check that the pair stays together. In all of them no page may exceed 66 lines, and the amounts and totals must equal those printed today.

@@ -1,11 +1,11 @@
 /*
  * Writes a fixed-width text extract of receipts for a date range to a file on the server, grouped
  * by the mhcode of each row that rptChittaBZ.GetChitta returns. The click handler opens the
- * writer, runs writedetail, closes the writer, then resets the line and page counters. writedetail
- * keeps its running state in instance fields: mhcd holds the current group, SA01 to SA06,
+ * writer, runs writedetail, closes the writer, then resets the paging state. writedetail keeps its
+ * running state in instance fields: mhcd and grouprow hold the current group, SA01 to SA06,
  * trowtotal, tdailytotal and tcomm hold group totals, and linecount drives the page breaks that
- * pageejectcheck makes. When the mhcode changes, the previous group's totals and GetMChitta
- * sub-totals are written before the new row, and the last group is closed after the loop.
+ * pageejectcheck makes. The heading is written once per group and again on each page the group
+ * runs on to. writegrouptotals closes a group when the mhcode changes and after the last row.
  */
 using System;
 using System.Data;
@@ -27,10 +27,18 @@
         private string pipe = "|";
         private char spacechar = ' ';
         /// <summary>
-        /// Counts the lines written on the current page; pageejectcheck starts a new page once it
-        /// passes 66.
+        /// Counts the lines written on the current page; pageejectcheck starts a new page before
+        /// it would pass pagelength.
         /// </summary>
         private int linecount;
+        /// <summary>
+        /// Most lines a page may hold, counting the dashed line that closes it.
+        /// </summary>
+        private const int pagelength = 66;
+        /// <summary>
+        /// Lines that writepagehead writes when the subject headings are found.
+        /// </summary>
+        private const int headlength = 9;
         /// <summary>
         /// Day of month of the previous detail row, used to spot a change of day.
         /// </summary>
@@ -61,13 +69,13 @@
         private long oth;
         private long comm;
         /// <summary>
-        /// Starts at 1 and is set to 2 after the first detail row, so writedetail uses it as a flag
-        /// that a group is open and its totals must be written.
-        /// </summary>
-        private int pagecount = 1;
-        /// <summary>
-        /// Starts as a single space. A first row with a different mhcode enters the group-change
-        /// test, which skips the totals because pagecount is still 1.
+        /// First row of the group being written; pages that the group runs on to are headed from
+        /// it. Null until the first row is reached, which means that no totals are due yet.
+        /// </summary>
+        private DataRow grouprow = null;
+        /// <summary>
+        /// The mhcode of the group being written. Starts as a single space; the first row opens a
+        /// group whatever its mhcode, because grouprow is still null.
         /// </summary>
         private string mhcd = " ";
         /// <summary>
@@ -109,7 +117,7 @@
             writedetail();
             closeWriter();
             linecount = 0;
-            pagecount = 1;
+            grouprow = null;
         }
         private void openWriter()
         {
@@ -133,18 +141,22 @@
         }
 
         /// <summary>
-        /// Once more than 66 lines are written, ends the page with a dashed line and a form-feed
-        /// character (code 12) and restarts the count for the next page at zero.
-        /// </summary>
-        private void pageejectcheck()
-        {
-            if (linecount > 66)
-            {
-                writer.WriteLine("-".PadLeft(linelength,'-'));
-                writer.Write(Convert.ToChar(12));
-                pagecount++;
-                linecount = 0;
-            }
+        /// Starts a new page when the next lines, plus the dashed line that closes a page, do not
+        /// fit on the current one. The old page ends with a dashed line and a form-feed character
+        /// (code 12); the new one opens with the heading of the current group. Returns true when a
+        /// new page was started.
+        /// </summary>
+        private bool pageejectcheck(int needed)
+        {
+            if (linecount + needed + 1 <= pagelength)
+            {
+                return false;
+            }
+            writer.WriteLine("-".PadLeft(linelength,'-'));
+            writer.Write(Convert.ToChar(12));
+            linecount = 0;
+            writepagehead(grouprow);
+            return true;
         }
         /// <summary>
         /// Builds the heading from the from-date text. Its first two two-character parts are
@@ -174,9 +186,42 @@
                 writer.Write("Cash/Book Amt");
                 writer.WriteLine();
                 writer.WriteLine("-".PadLeft(linelength, '-'));
-                // linecount is raised only when the subject headings were written.
-                linecount = linecount + 8;
-            }
+                linecount = linecount + 3;
+            }
+            // The six lines above the subject headings are always written.
+            linecount = linecount + 6;
+        }
+        /// <summary>
+        /// Closes the current group: its totals, then its GetMChitta sub-totals, then a dashed line.
+        /// </summary>
+        private void writegrouptotals()
+        {
+            // Up to five lines of totals and the closing dashed line stay together on one page.
+            pageejectcheck(6);
+            writer.WriteLine();
+            writer.WriteLine("-".PadLeft(linelength, '-'));
+            // The group total line holds the six column totals; the group's row total and daily
+            // total follow on the next line.
+            writer.WriteLine("Total" + pipe + Convert.ToString(SA01).PadLeft(11, spacechar) + pipe + Convert.ToString(SA02).PadLeft(11, spacechar) + pipe + Convert.ToString(SA03).PadLeft(12, spacechar) + pipe + Convert.ToString(SA04).PadLeft(12, spacechar) + pipe + Convert.ToString(SA05).PadLeft(12, spacechar) + pipe + Convert.ToString(SA06).PadLeft(12, spacechar) + pipe);
+            writer.Write(Convert.ToString(trowtotal).PadLeft(12, spacechar) + pipe + Convert.ToString(tdailytotal).PadLeft(12, spacechar));
+            linecount = linecount + 4;
+            // The stamp commission total is shown only for group "0030" and only when it is
+            // non-zero.
+            if (mhcd == "0030" && tcomm != 0)
+            {
+                writer.WriteLine("     Stamp Commission"+ Convert.ToString(tcomm).PadLeft(13, spacechar));
+                linecount = linecount + 1;
+            }
+            writer.WriteLine();
+            foreach (DataRow row2 in rptchitta.GetMChitta(mhcd, txtFromDate.Text, txtToDate.Text).Rows)
+            {
+                // Room for this line and the closing dashed line.
+                pageejectcheck(2);
+                writer.WriteLine(new string(spacechar, 4) + Convert.ToString(row2["desc"]).PadLeft(12, spacechar) + ":" + Convert.ToString(row2["amount"]).PadLeft(11, spacechar));
+                linecount = linecount + 1;
+            }
+            writer.WriteLine("-".PadLeft(linelength, '-'));
+            linecount = linecount + 1;
         }
         private void writedetail()
         {
@@ -187,37 +232,16 @@
             try {
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Trace with rows whose mhcode is X, X, Y: row 1 has pagecount 1, so no totals
-                    // are written, and pagecount becomes 2 after it. Row 2 matches mhcd. Row 3
-                    // differs while pagecount is 2, so X's totals and sub-totals are written and
-                    // the group sums are reset before Y's row.
-                    if (row["mhcode"].ToString() != mhcd && pagecount > 1)
-                    {
-                        writer.WriteLine();
-                        writer.WriteLine("-".PadLeft(linelength, '-'));
-                        // The group total line holds the six column totals; the group's row total
-                        // and daily total follow on the next line.
-                        writer.WriteLine("Total" + pipe + Convert.ToString(SA01).PadLeft(11, spacechar) + pipe + Convert.ToString(SA02).PadLeft(11, spacechar) + pipe + Convert.ToString(SA03).PadLeft(12, spacechar) + pipe + Convert.ToString(SA04).PadLeft(12, spacechar) + pipe + Convert.ToString(SA05).PadLeft(12, spacechar) + pipe + Convert.ToString(SA06).PadLeft(12, spacechar) + pipe);
-                        writer.Write(Convert.ToString(trowtotal).PadLeft(12, spacechar) + pipe + Convert.ToString(tdailytotal).PadLeft(12, spacechar));
-                        // The stamp commission total is shown only for group "0030" and only when
-                        // it is non-zero.
-                        if (mhcd == "0030" && tcomm != 0)
+                    // Trace with rows whose mhcode is X, X, Y: row 1 opens X with no totals because
+                    // grouprow is null. Row 2 matches mhcd. Row 3 differs, so X's totals and
+                    // sub-totals are written and the group sums are reset before Y opens.
+                    if (grouprow == null || row["mhcode"].ToString() != mhcd)
+                    {
+                        if (grouprow != null)
                         {
-                            writer.WriteLine("     Stamp Commission"+ Convert.ToString(tcomm).PadLeft(13, spacechar));
-                            linecount = linecount + 1;
+                            // mhcd and grouprow still describe the old group here.
+                            writegrouptotals();
                         }
-                        writer.WriteLine();
-                        // The sub-totals are fetched with the old mhcode because mhcd is updated
-                        // only after this block.
-                        DataTable dt2 = rptchitta.GetMChitta(mhcd, txtFromDate.Text, txtToDate.Text);
-                        foreach (DataRow row2 in dt2.Rows)
-                        {
-                            writer.WriteLine(new string(spacechar, 4) + Convert.ToString(row2["desc"]).PadLeft(12, spacechar) + ":" + Convert.ToString(row2["amount"]).PadLeft(11, spacechar));
-                            linecount = linecount + 1;
-                        }
-                        writer.WriteLine("-".PadLeft(linelength, '-'));
-                        linecount = linecount + 3;
-                        pageejectcheck();
                         // Group sums restart at zero for the new mhcode.
                         SA01 = 0;
                         SA02 = 0;
@@ -228,8 +252,20 @@
                         tcomm = 0;
                         trowtotal = 0;
                         tdailytotal = 0;
-                    }
-                    this.mhcd = row["mhcode"].ToString();
+                        this.mhcd = row["mhcode"].ToString();
+                        grouprow = row;
+                        // The group opens on the current page if its heading and first row fit;
+                        // otherwise pageejectcheck has already headed a new page for it.
+                        if (!pageejectcheck(headlength + 3))
+                        {
+                            writepagehead(row);
+                        }
+                    }
+                    else
+                    {
+                        // Two lines for the row and one for a possible stamp commission.
+                        pageejectcheck(3);
+                    }
                     // rowtotal is cleared when the day of month differs from the previous row's;
                     // dayy then takes this row's day.
                     if (Convert.ToDateTime(row["Date"]).Day != dayy)
@@ -237,13 +273,10 @@
                         rowtotal = 0;
                     }
                     this.dayy = Convert.ToDateTime(row["Date"]).Day;
-                    // The page heading is written before each detail row, not once per page.
-                    writepagehead(row);
                     // Detail line: the day of month, then A01 to A06 and OTHER as stored, padded
                     // to fixed widths. DBNull prints as blank because Convert.ToString gives an
                     // empty string for it.
                     writer.WriteLine(Convert.ToString(Convert.ToDateTime(row["Date"]).Day).PadLeft(4, spacechar) + pipe + Convert.ToString(row["A01"]).PadLeft(12, spacechar) + pipe + Convert.ToString(row["A02"]).PadLeft(11, spacechar) + pipe + Convert.ToString(row["A03"]).PadLeft(12, spacechar) + pipe + Convert.ToString(row["A04"]).PadLeft(12, spacechar) + pipe + Convert.ToString(row["A05"]).PadLeft(12, spacechar) + pipe + Convert.ToString(row["A06"]).PadLeft(12, spacechar) + pipe + Convert.ToString(row["OTHER"]).PadLeft(12, spacechar) + pipe);
-                    pagecount = 2;
                     // Each amount column is read into its field, with DBNull treated as zero so
                     // the sums below stay numeric.
                     if (row["A01"] is System.DBNull)
@@ -340,44 +373,21 @@
                     writer.Write(Convert.ToString(rowtotal).PadLeft(12, spacechar) + pipe + Convert.ToString(dailytotal).PadLeft(12, spacechar));
                     writer.WriteLine();
 
-                    linecount = linecount + 1;
-                    pageejectcheck();
+                    linecount = linecount + 2;
                      // For mhcode "0030", a non-zero commission gets its own line and is added to
                      // the group's tcomm.
                      if (row["mhcode"].ToString() == "0030" && Convert.ToInt32(comm) != 0)
                     {
                         writer.WriteLine("     Stamp Commission" + Convert.ToString(comm).PadLeft(13, spacechar));
                         tcomm = tcomm + Convert.ToInt32(comm); 
-                        linecount = linecount + 1; pageejectcheck();
-                    }
-                    // Sub-totals from GetMChitta for the current mhcode and the whole date range
-                    // are listed after every detail row.
-                    DataTable dt1 = rptchitta.GetMChitta(mhcd, txtFromDate.Text, txtToDate.Text);
-                    foreach (DataRow row1 in dt1.Rows)
-                    {
-                        writer.WriteLine(new string(spacechar, 4) + Convert.ToString(row1["desc"]).PadLeft(12, spacechar) + ":" + Convert.ToString(row1["amount"]).PadLeft(11, spacechar));
                         linecount = linecount + 1;
                     }
-                    pageejectcheck();
                     
                 }
                 // No later mhcode closes the last group, so its totals are written here as above.
-                if (pagecount > 1)
+                if (grouprow != null)
                 {
-                    writer.WriteLine();
-                    writer.WriteLine("-".PadLeft(linelength, '-'));
-                    writer.WriteLine("Total" + pipe + Convert.ToString(SA01).PadLeft(11, spacechar) + pipe + Convert.ToString(SA02).PadLeft(11, spacechar) + pipe + Convert.ToString(SA03).PadLeft(12, spacechar) + pipe + Convert.ToString(SA04).PadLeft(12, spacechar) + pipe + Convert.ToString(SA05).PadLeft(12, spacechar) + pipe + Convert.ToString(SA06).PadLeft(12, spacechar) + pipe);
-                    writer.Write(Convert.ToString(trowtotal).PadLeft(12, spacechar) + pipe + Convert.ToString(tdailytotal).PadLeft(12, spacechar));
-                    if (mhcd == "0030" && tcomm != 0)
-                    {
-                        writer.WriteLine("     Stamp Commission"+ Convert.ToString(tcomm).PadLeft(13, spacechar));
-                    }
-                    writer.WriteLine();
-                    foreach (DataRow row2 in rptchitta.GetMChitta(mhcd, txtFromDate.Text, txtToDate.Text).Rows)
-                    {
-                        writer.WriteLine(new string(spacechar, 4) + Convert.ToString(row2["desc"]).PadLeft(12, spacechar) + ":" + Convert.ToString(row2["amount"]).PadLeft(11, spacechar));
-                    }
-                    writer.WriteLine("-".PadLeft(linelength, '-'));
+                    writegrouptotals();
                 }
             }
             catch (Exception ae1)
